Exported cells that hold lists, dictionaries or JSON arrays and objects are always joined with the fixed " | " separator. The CSV export already reads a list separator from its settings, but the shared formatter gives it no way to apply that choice, including to nested values. Users who pick a different separator, for example ";" for a spreadsheet import, cannot get it applied consistently. Formatting should accept an optional separator and use it at every nesting level. It should fall back to " | " when none is given, and existing output should stay the same.

`ValueFormatter.ToText` turns any extracted value into export text. Scalars are handled directly. `IDictionary` entries become "key=value" parts. Other `IEnumerable` values are flattened item by item, and `JsonElement` arrays and objects go through `FromJsonElement`, which flattens them recursively through the private `Join` helper. In every one of those paths the parts are glued together with the `ListSeparator` constant, " | ". Nothing in the signature lets a caller choose anything else.

That is a gap, because the CSV exporter already works out its own separator. It uses `settings.ListSeparator` and falls back to `ValueFormatter.ListSeparator` when that setting is empty. The formatter cannot take that value, so the exporter probably either ignores it for nested data or re-implements the flattening itself. Either way the setting does not reach the place where lists are actually joined, and the grid, CSV and JSON paths cannot share one formatting routine with a configurable separator.

What I want is a second `ToText` that takes the separator as a parameter, and a matching `GetText` on `ScrapedRecord`. The existing one-argument `ToText(object?)` stays exactly as it is from the outside and simply forwards with `ListSeparator`. I keep it as a true separate overload rather than adding an optional parameter. Code elsewhere may pass `ValueFormatter.ToText` as a method group, for example to a `Select`, and a method with an optional second parameter would no longer fit a one-argument delegate. `ScrapedRecord.GetText(string)` likewise stays. The scraper engine calls it with one argument for the dedupe field, so that call must keep resolving to the default-separator text.

The separator has to travel through every recursive path, not just the top level. A list of lists, or a dictionary whose value is a list, should come out with the chosen separator at every depth. Otherwise a ";" request would produce "a;b | c" for nested data, which is worse than either consistent choice. So the dictionary branch calls `ToText(de.Value, sep)`, the enumerable branch calls `ToText(item, sep)`, and the `JsonElement` branch hands `sep` to `FromJsonElement`. That in turn passes it to `Join` and into its own recursive calls for array items and object members. `FromJsonElement` is currently used as a method group inside `Select`. Once it takes a second parameter, those calls become lambdas.

For a null or empty separator I resolve to `ListSeparator` once at the top of the new `ToText`. This mirrors the exporter's own rule, where an empty setting means the default, so passing the raw setting straight through behaves the same as the exporter's pre-check. A whitespace-only separator such as a single space is not empty, so it is honoured as given. Someone who wants parts joined by a plain space can still have it. I do not treat an empty string as "concatenate with nothing". That would be a different and surprising meaning for an empty setting, and the exporter has already defined empty as "use the default".

The skipping of empty parts does not change. The enumerable branch still drops items whose text is empty, and `Join` still filters out empty strings. So a list like [null, "x"] still yields "x" alone, whatever the separator. Dictionary entries with empty values still appear as "key=" followed by nothing, because that branch never filtered them.

Here is an example with a list value holding "a", null and "b". With the one-argument `ToText` it gives "a | b" today and after the change. With `ToText(value, ";")` it gives "a;b". Here is a JSON example: a `JsonElement` for the array [1, [2, 3]] currently yields "1 | 2 | 3", and still does through the old entry point. With separator ", " it yields "1, 2, 3", because the inner array is joined with the same separator before the outer join. A dictionary {k: ["x","y"]} with "/" gives "k=x/y".

Scalars are untouched: strings, booleans, `IFormattable` values and the `ToString` fallback ignore the separator entirely. Number formatting from JSON still uses the raw text. The only difference a caller can observe is the new ability to pick the separator. Nobody calling the existing members sees different output.

`IsEmpty` keeps calling the one-argument `ToText`. Emptiness depends only on whether any non-whitespace text exists. The separator only appears between non-empty parts, so a row is empty under one separator exactly when it is empty under any other non-whitespace separator. With a whitespace-only separator it can differ, because a list of two whitespace-only items joins to blank text there but not under " | ". So there is no reason to thread a separator through there.

The doc comments need care. The comment on `ListSeparator` currently says all lists and JSON arrays join with this separator. That becomes "by default", and it should point to the overload as the way to override. The `Join` summary stays accurate but should mention that the separator is supplied. I leave the `Normalize` helper and the progress and result models alone; they have nothing to do with list joining.

The follow-up I expect is that the CSV exporter passes its resolved separator into `GetText(column, separator)` or `ToText(value, separator)` instead of any local flattening. That wiring is outside this change, and it probably needs checking against how the exporter builds cells today.

A test should pin these things down. The one-argument `ToText` output is unchanged for a nested list, a dictionary and a nested JSON array. A custom separator is applied at every nesting level for all three shapes. Null and empty separators both produce the " | " output. Empty list items and null JSON members still leave no stray separators under a custom separator. `ScrapedRecord.GetText(column, ";")` returns the same as `ValueFormatter.ToText(record[column], ";")`, including for a missing column, which should yield an empty string.

@@ -83,6 +83,13 @@
 
     /// <summary>The value as display/export text. Use this when writing files or showing the grid.</summary>
     public string GetText(string column) => ValueFormatter.ToText(this[column]);
+
+    /// <summary>
+    /// The value as export text, joining list, dictionary and JSON array/object parts with
+    /// <paramref name="separator"/> instead of <see cref="ValueFormatter.ListSeparator"/>.
+    /// A null or empty separator falls back to the default.
+    /// </summary>
+    public string GetText(string column, string? separator) => ValueFormatter.ToText(this[column], separator);
 
     /// <summary>True when every column is empty - such rows are dropped by default.</summary>
     public bool IsEmpty()
@@ -171,14 +178,23 @@
 public static class ValueFormatter
 {
     /// <summary>
-    /// Lists, dictionaries and JSON arrays or objects all join with this separator, so a cell reads
-    /// "a | b | c".
+    /// Lists, dictionaries and JSON arrays or objects all join with this separator by default, so a
+    /// cell reads "a | b | c". Pass a separator to the two-argument ToText to override it.
     /// </summary>
     public const string ListSeparator = " | ";
 
     /// <summary>Convert any value to its export/display text. Invariant culture, no truncation.</summary>
-    public static string ToText(object? value)
-    {
+    public static string ToText(object? value) => ToText(value, ListSeparator);
+
+    /// <summary>
+    /// Convert any value to its export/display text, joining nested parts with
+    /// <paramref name="separator"/>. A null or empty separator means <see cref="ListSeparator"/>.
+    /// The same separator is used at every nesting level. Invariant culture, no truncation.
+    /// </summary>
+    public static string ToText(object? value, string? separator)
+    {
+        // Empty means "use the default", matching how an empty export setting is treated.
+        var sep = string.IsNullOrEmpty(separator) ? ListSeparator : separator;
         // Null becomes an empty string, never the text "null", so empty cells stay blank in
         // exports.
         if (value is null) return string.Empty;
@@ -190,24 +206,25 @@
             case bool b: return b ? "true" : "false";
             // JsonElement is checked before IEnumerable so its value kind decides the text, not a
             // generic enumeration.
-            case JsonElement je: return FromJsonElement(je);
+            case JsonElement je: return FromJsonElement(je, sep);
             // Dictionaries are matched before IEnumerable, otherwise entries would render as
             // DictionaryEntry objects; empty values still appear as "key=".
             case IDictionary dict:
                 var dictParts = new List<string>();
-                foreach (DictionaryEntry de in dict) dictParts.Add(de.Key + "=" + ToText(de.Value));
-                return string.Join(ListSeparator, dictParts);
+                // Nested values reuse the same separator so every level reads alike.
+                foreach (DictionaryEntry de in dict) dictParts.Add(de.Key + "=" + ToText(de.Value, sep));
+                return string.Join(sep, dictParts);
             // The "not string" guard is belt-and-braces, since strings already returned above.
             case IEnumerable enumerable and not string:
                 var parts = new List<string>();
                 foreach (var item in enumerable)
                 {
-                    var t = ToText(item);
+                    var t = ToText(item, sep);
                     // Empty items are skipped so a list such as [null, "x"] reads "x" rather than
-                    // " | x".
+                    // a leading separator.
                     if (!string.IsNullOrEmpty(t)) parts.Add(t);
                 }
-                return string.Join(ListSeparator, parts);
+                return string.Join(sep, parts);
             // Invariant culture keeps numbers and dates identical on every machine, for example
             // 1234.5 never turns into "1234,5".
             case IFormattable f:
@@ -221,15 +238,18 @@
     /// Numbers use the raw JSON text, so precision and notation come through exactly as received,
     /// for example 1.50 stays "1.50".
     /// </summary>
-    private static string FromJsonElement(JsonElement element) => element.ValueKind switch
+    /// Arrays and objects are joined with the supplied separator at every depth.
+    private static string FromJsonElement(JsonElement element, string separator) => element.ValueKind switch
     {
         JsonValueKind.String => element.GetString() ?? string.Empty,
         JsonValueKind.Number => element.GetRawText(),
         JsonValueKind.True => "true",
         JsonValueKind.False => "false",
         JsonValueKind.Null or JsonValueKind.Undefined => string.Empty,
-        JsonValueKind.Array => Join(element.EnumerateArray().Select(FromJsonElement)),
-        JsonValueKind.Object => Join(element.EnumerateObject().Select(p => p.Name + "=" + FromJsonElement(p.Value))),
+        JsonValueKind.Array => Join(element.EnumerateArray().Select(e => FromJsonElement(e, separator)), separator),
+        JsonValueKind.Object => Join(
+            element.EnumerateObject().Select(p => p.Name + "=" + FromJsonElement(p.Value, separator)),
+            separator),
         _ => element.GetRawText(),
     };
 
@@ -245,10 +265,11 @@
     };
 
     /// <summary>
-    /// Drops empty parts so null or empty JSON members leave no stray separators.
-    /// </summary>
-    private static string Join(IEnumerable<string> parts)
-        => string.Join(ListSeparator, parts.Where(p => !string.IsNullOrEmpty(p)));
+    /// Joins with <paramref name="separator"/> and drops empty parts so null or empty JSON members
+    /// leave no stray separators.
+    /// </summary>
+    private static string Join(IEnumerable<string> parts, string separator)
+        => string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
 
     /// <summary>Collapse whitespace runs and trim - the default for scraped text.</summary>
     public static string Normalize(string? text)
